When absence results are added to an employee's summary row, bad data stops the calculation with an error that does not say whose data is wrong. This happens when a leave record has an empty date, day count or allowance total, or when the period rows lack the absence code column for a department. Name the employee in both cases, with the leave dates and every empty field, or the department and the missing column. Keep the exception types. An incomplete leave record should add nothing of its own to the summary row before the error. Complete data must give the same results.

The absence calculation reads two kinds of input that people maintain: leave records, and period rows with one absence code column per department. It trusts both completely. The column name is built from "Ma_Vang_Trong_NL" plus the upper-cased department code and goes straight into the row indexer, while leave fields go straight into Convert. When either is incomplete the failure is real and should stay a failure, but the exception that surfaces comes from the data library and knows nothing about employees.

Take employee NV01 with department code ab, where the period rows have no column Ma_Vang_Trong_NLAB. Today the indexer throws an ArgumentException about a column and a table, and nothing ties it to NV01 or to ab. With the new lookup the type is still ArgumentException, and the text reads: Employee 'NV01', department 'ab': the period rows have no column 'Ma_Vang_Trong_NLAB'. Whoever sets up departments can act on that directly.

Now take a leave record for NV01 that starts on 1 March 2024 and has an empty Ngay_Ket_Thuc. Convert.ToDateTime receives DBNull and throws an InvalidCastException that names neither the field nor the record. Under the new check the message gives NV01, a start of 01/03/2024, an empty end between quotes, and Ngay_Ket_Thuc as the field without a value. The separator in the date follows the current culture, which is fine for text meant for a person.

The allowance branch has a second weakness. It adds the rounded Tong_Cong_Phu_Cap to the allowance column before it converts So_Ngay_Duoc_Huong. With an allowance of 300 and an empty day count, the summary row has already gained 300 when the exception leaves the method. Running the check before the first write of that branch means the faulty record contributes nothing. Records handled earlier in the same loop stay added, so this is no rollback of the whole row, and I don't want to claim one.

I considered wrapping the calculation in a try/catch that rethrows with the employee code. That is shorter, but it would either change the exception type or need a catch per type, it still could not tell which field is empty, and it would come too late for the half-written allowance. Treating empty values as zero is worse: a missing day count would quietly become a wrong total. Checking up front and throwing the type that the conversion throws today keeps any existing handler working.

The two branches need different fields, so each call lists its own. Leave paid through an allowance column doesn't use its dates for the calculation, so an empty date there must remain acceptable; the dates appear only in the message, where DBNull formats as an empty string. Leave that goes on to the overlap calculation doesn't need Tong_Cong_Phu_Cap, so an empty total must not stop it. All empty fields are gathered before throwing, so a record with two gaps is reported once with both names.

The code column is read in two places, once when the absence names are collected and once when overlap minutes are assigned. Both go through the same lookup so the message can't differ between them, and both keep their own Replace afterwards, because the mapping runs in opposite directions. An existing column that holds an empty value still yields an empty string and is skipped as before. The other changes are private to the class, and the month list form works through its constructors and public static loaders, so no call there has to change.

A test should pin the two messages with their exception types, a record with two empty fields, and an allowance record with an empty day count that leaves the allowance column untouched. It should also confirm that an allowance record without dates still adds its amount, and that complete data gives identical totals. Empty totals on the summary row itself are outside this check; they are probably initialised before this point, but that still has to be checked.

@@ -15,6 +15,38 @@
 {
     public partial class Hr_Time_Work_V4_Tmp : ObjectBase
     {
+        // Reads the absence code a period row holds for a department. A missing column raises
+        // ArgumentException, as the row indexer would, but names the employee and department.
+        private static string LayMaVangTrongNL(DataRow drow, DataRow drowKy, string strMaBp)
+        {
+            string strTenCot = "Ma_Vang_Trong_NL" + strMaBp.ToUpper();
+            if (!drowKy.Table.Columns.Contains(strTenCot))
+            {
+                throw new ArgumentException(string.Format(
+                    "Employee '{0}', department '{1}': the period rows have no column '{2}'.",
+                    drow["Ma_nv"], strMaBp, strTenCot));
+            }
+            return drowKy[strTenCot].ToString().ToUpper();
+        }
+
+        // Raises InvalidCastException, as Convert does for DBNull, when any of the given fields of
+        // a leave record is empty. The message lists all empty fields, not just the first.
+        private static void KiemTraNghiLam(DataRow drow, DataRow drowNghi, params string[] arrCot)
+        {
+            string strThieu = string.Empty;
+            foreach (string strCot in arrCot)
+            {
+                if (drowNghi.IsNull(strCot))
+                    strThieu = strThieu + (strThieu.Length > 0 ? ", " : string.Empty) + strCot;
+            }
+            if (strThieu.Length > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Employee '{0}': the leave record from '{1:dd/MM/yyyy}' to '{2:dd/MM/yyyy}' has no value in {3}.",
+                    drow["Ma_nv"], drowNghi["Ngay_Bat_Dau"], drowNghi["Ngay_Ket_Thuc"], strThieu));
+            }
+        }
+
         private static void TinhVangNghi(DataSet pDsVangNghi, DataRow drow, DataRow[] datarows)
         {
             // Rows in datarows are matched by drow's Ma_nv, so rows for other employees are
@@ -48,7 +80,7 @@
                     // The name comes from a per-department field, e.g. Ma_BP 'ab' reads
                     // Ma_Vang_Trong_NLAB, and is stored in unpaid form, so NGHI_HUONG_X becomes
                     // NGHI_KHONG_LUONG_X.
-                    string strCol = drow2["Ma_Vang_Trong_NL" + strMaBp_ThuViec.ToUpper()].ToString().ToUpper();
+                    string strCol = LayMaVangTrongNL(drow, drow2, strMaBp_ThuViec);
                     strCol = strCol.Replace("NGHI_HUONG_", "NGHI_KHONG_LUONG_");
                     if (string.IsNullOrEmpty(strCol) == false)
                     {
@@ -86,6 +118,9 @@
                 {
                     if (drow.Table.Columns.Contains(strPhuCap))
                     {
+                        // Checked before the first write, so an incomplete record adds nothing.
+                        KiemTraNghiLam(drow, drangngay[i], "Tong_Cong_Phu_Cap",
+                            "So_Ngay_Duoc_Huong", "So_Ngay_Nghi_Co_Phep", "So_Ngay_Ko_Phep");
                         int intdecimal = GetDecimalPlaces(strPhuCap, true, pDsVangNghi.Tables["DmPhuCap"]);
                         decimal decTemp = Functions.Round(Convert.ToDecimal(drangngay[i]["Tong_Cong_Phu_Cap"]) * new decimal(1.0), intdecimal);
                         drow[strPhuCap] = Convert.ToDecimal(drow[strPhuCap]) + decTemp;
@@ -96,6 +131,9 @@
                     }
                 }
 
+                // Only this path needs the leave dates; the allowance branch above does not.
+                KiemTraNghiLam(drow, drangngay[i], "Ngay_Bat_Dau", "Ngay_Ket_Thuc",
+                    "So_Ngay_Duoc_Huong", "So_Ngay_Nghi_Co_Phep", "So_Ngay_Ko_Phep");
                 DateTime dttungay = Convert.ToDateTime(drangngay[i]["Ngay_Bat_Dau"]);
                 DateTime dttuseday = Convert.ToDateTime(drangngay[i]["Ngay_Ket_Thuc"]);
                 drow["Tong_Ngay_Nghi_Huong"] = Convert.ToInt32(drow["Tong_Ngay_Nghi_Huong"]) + Convert.ToInt32(drangngay[i]["So_Ngay_Duoc_Huong"]);
@@ -135,7 +173,7 @@
 
                         // The mapping runs the other way here, so minutes land in the NGHI_HUONG_
                         // column for the same code.
-                        string strColT = drow2["Ma_Vang_Trong_NL" + strMaBp_ThuViec.ToUpper()].ToString().ToUpper();
+                        string strColT = LayMaVangTrongNL(drow, drow2, strMaBp_ThuViec);
                         strColT = strColT.Replace("NGHI_KHONG_LUONG_", "NGHI_HUONG_");
                         if (string.IsNullOrEmpty(strColT) == false)
                         {
